The pulse report length constants only have meaning together with a pulse mode (1 to 4 or 5 to 6) and the meter parity flag. Today every caller has to rebuild that mapping by hand, and also repeat the theoretical pulse overestimate formula. This is easy to get wrong, and an unexpected mode goes unnoticed. I want the constants class to provide both the length lookup and the overestimated charge for a duration, and to reject unknown pulse modes.

The class holds four report length constants: PulseReportLengthMode1To4Even0 and Even1, and PulseReportLengthMode5To6Even0 and Even1. It also holds PulseReportLengthEstimate_uA, the theoretical supply current per report length unit. Nothing in the class ties these values to the pulse mode and parity flag they belong to. The power correction calculator picks one by assigning the Even0 value and then overwriting it with Even1 when ActualPulseEvenDistribution is set. It does this once for modes 1 to 4 and once for modes 5 and 6. It then multiplies the length by PulseReportLengthEstimate_uA and by a duration, and casts the product to ulong. That selection logic lives far from the table it reads. Any new caller has to copy it, including the Even0-then-override pattern, which is easy to get backwards.

I want the mapping and the formula to live next to the constants, as two static helpers in the same class. The first takes a pulse mode and the parity flag and returns the matching length. The second takes a report length and a duration in seconds and returns the overestimated charge in µA·s. I considered adding constants for the mode bounds, but there are only two bands. Writing 1 to 4 and 5 or 6 directly in the helper mirrors the existing constant names and the summary comments, so it reads more clearly than more names would.

A mode outside 1 to 6 has no defined length. The helper throws ArgumentOutOfRangeException for it instead of returning some default. A silent zero would make the overestimate vanish, and a silent 8 would bias it. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than add an import for one type. The charge helper keeps exactly the existing expression and cast: length times PulseReportLengthEstimate_uA times duration. A caller that switches to it therefore gets the same value as the inline code gives today. I take the duration as double so that any integral seconds counter the caller holds converts implicitly.

No existing member changes. Every constant keeps its name and value, so the calculator still compiles and computes what it does today. Moving the calculator onto the helpers is a later cleanup. A test should check all four mode and parity combinations at the band edges 1, 4, 5 and 6. It should check that 0 and 7 throw. It should also check that the charge helper matches the inline expression for a few durations.

Here are some examples. Mode 3 with the parity flag set gives 10 (PulseReportLengthMode1To4Even1), and mode 6 with the flag clear gives 6. For a length of 10 over 1000 seconds, the charge is 10 × 45.453 × 1000 = 454530 µA·s, the same value the inline formula produces. Today mode 0 is simply not handled by any branch. With the helper it raises an exception that names pulseMode.

@@ -43,10 +43,37 @@
         /// <summary> constant for report length in mode 5\6 and meter parity flag=1  </summary>
         public const uint PulseReportLengthMode5To6Even1 = 8;
 
+        /// <summary>
+        /// select the pulse report length matching a pulse mode and the meter parity flag
+        /// </summary>
+        /// <param name="pulseMode">pulse mode, 1 to 6</param>
+        /// <param name="evenDistribution">meter parity flag (true when flag=1)</param>
+        /// <returns>report length for that mode and parity flag</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">pulse mode outside 1 to 6</exception>
+        public static uint GetPulseReportLength(int pulseMode, bool evenDistribution)
+        {
+            if (pulseMode >= 1 && pulseMode <= 4)
+                return evenDistribution ? PulseReportLengthMode1To4Even1 : PulseReportLengthMode1To4Even0;
+            if (pulseMode == 5 || pulseMode == 6)
+                return evenDistribution ? PulseReportLengthMode5To6Even1 : PulseReportLengthMode5To6Even0;
+            throw new System.ArgumentOutOfRangeException(nameof(pulseMode), pulseMode, "pulse mode must be between 1 and 6");
+        }
+
         /// <summary> TF_X mode constant =32</summary>
         public const byte AlrenoRadioSystemStateTfXModeMask = 0x20;
 
         /// <summary> constant to compute the supply current due to pulse generation /!\ this value is theoretical</summary>
         public const double PulseReportLengthEstimate_uA = 45.453;
+
+        /// <summary>
+        /// estimate the charge overestimated by pulse generation over a duration /!\ based on the theoretical value
+        /// </summary>
+        /// <param name="pulseReportLength">pulse report length (see GetPulseReportLength)</param>
+        /// <param name="duration_s">duration in seconds</param>
+        /// <returns>overestimated charge in µA.s</returns>
+        public static ulong GetPulseOverestimatedCharge_uAs(uint pulseReportLength, double duration_s)
+        {
+            return (ulong)(pulseReportLength * PulseReportLengthEstimate_uA * duration_s);
+        }
     }
 }
